When an NPC borrows a vanilla creature's AI, the clone's AI ends up sharing its lists, arrays and effect objects with that creature's prefab. Any change a spec makes to the NPC's AI settings afterwards, such as adding an item it eats or swapping an alert effect, also changes the vanilla creature for the rest of the session. The copied settings should belong to the NPC alone. Prefabs, materials and sounds can stay shared. Only fields Unity actually keeps on a component should be carried over, as the copy's own description already promises.

Build gives the clone a fresh component of the template's AI type. It then calls CopySerializedFields(templateAi, ai, templateAi.GetType()) to carry over the template's settings. That copy walks every instance field declared on the AI type and its bases below MonoBehaviour and calls f.SetValue(to, f.GetValue(from)). For numbers and enums that is a real copy. For anything that is a reference, such as an array, a List<T> or a plain [Serializable] settings class, it only copies the pointer. The new AI and the template prefab's AI then hold the very same object.

This is not harmless, because the template is a live vanilla prefab fetched with PrefabManager.Instance.GetPrefab(templateName). Unity deep-copies serialized data only when it instantiates or saves something. A plain reflection assignment between two prefab components never goes through that step. So the sharing stays in place between the two prefabs. Every instance later spawned from either prefab inherits whatever the shared object holds at that moment.

Specs get handed the finished prefab through spec.Finish, and the guardian summons and the bandit, cultist and mountain NPC specs all go through Build. A Finish callback that reaches the AI and tweaks a list or an effect set is therefore editing the fuling, or whatever creature was named as the template. Take a list on the template's AI that holds two entries. A Finish callback adds a third to the NPC's AI. Today the template's list is the same object, so it holds three too, and vanilla creatures start behaving differently. After the change the template keeps its two entries and only the NPC's copy holds three.

Assigning a new array to a field of a shared effect object has the same problem. Today the template's effect object is the one being changed. After the change the NPC owns its effect object, and the assignment lands only there.

The same helper also serves ToHumanoid, which copies from the clone's own Player into the new Humanoid. There the source is a component of the clone that gets destroyed right after, so the sharing does no damage. A deep copy is simply unneeded work there, not a change in outcome.

There is a second, smaller flaw in the field filter. The summary says the helper copies every field Unity would serialize. The code only skips [NonSerialized] and readonly fields, so it also copies private fields that carry no [SerializeField]. Unity never keeps those, so they are runtime state. Copying them onto a prefab does nothing for spawned instances, which never see them. It can only hand the new component references to the template's private objects. I want the filter to match the comment: public fields or fields marked [SerializeField], still excluding [NonSerialized] and readonly ones. I put this in its own small predicate so the rule reads in one place.

For the copy itself I considered a few approaches. Round-tripping through JsonUtility would be the Unity way, but it works on whole objects, not on a chosen slice of a type hierarchy. It also cannot write into a component of a different type, as ToHumanoid needs when it copies Player fields into a Humanoid. Instantiating a throwaway copy of the template is no better: it would wake up a whole creature, with its network view and AI, just to read some settings. So I keep the field walk and replace the plain assignment with a recursive copy of the value.

The recursive copy follows Unity's own idea of what is data. Null, anything deriving from UnityEngine.Object, strings, delegates, primitives and enums come back as they are. Unity objects must stay shared because they are prefabs, clips and materials that the creature should keep pointing at. One-dimensional arrays get a new array of the same element type with each element copied. A List<T> gets a new list of the same constructed type, built through its capacity constructor, with each item copied.

Any other value whose type is marked serializable gets a field-by-field copy. That copy starts from FormatterServices.GetUninitializedObject, so a missing parameterless constructor does not matter. All its instance fields up to object or ValueType go through the same copy, so a settings class comes out whole, including private fields it keeps internally.

Framework types need care. Many of them, dictionaries for instance, also report IsSerializable. Rebuilding their internals field by field would be fragile, and Unity would not serialize them anyway. I therefore deep-copy only serializable types outside the System namespaces. Valheim's own types live in the global namespace, where Namespace is null, and that case is allowed. Everything else keeps today's behaviour of sharing the reference. Multi-dimensional arrays, which Unity does not serialize, are also left shared rather than risk GetValue(i) on a rank above one.

Shared references inside the source also need handling. If one list is referenced from two fields, the copy should reference one new list from both, and a cycle must not loop forever. I keep a dictionary of already-made copies for the whole call and register each new array, list or object before copying into it. The dictionary must compare by identity. Game types may override Equals, and two distinct but equal-looking objects must still get separate copies. So I add a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Value types are never registered, because boxing gives each one a fresh identity and they copy safely by value anyway. Struct copies work by setting fields on the boxed copy, which FieldInfo.SetValue does in place, and then returning that box.

This brings in System.Collections for the non-generic IList, System.Runtime.CompilerServices for RuntimeHelpers and System.Runtime.Serialization for FormatterServices. CopySerializedFields keeps its name, parameters and internal visibility. What callers get from it is the same values, now owned by the target. The summary above it has to be rewritten to say that data is copied deeply while Unity objects stay shared. I also add a short comment at the call in Build so the reason for the copy is clear where the template is borrowed.

The edge cases are few. A null field copies as null. An empty array becomes a new empty array of the same element type. A field holding a delegate still shares it, which matches today. A private field without [SerializeField] is no longer carried across, and that has no effect on spawned NPCs because Unity would have dropped it on instantiation.

A test should build an NPC from the default fuling template and check several things. A list on the NPC's AI is a different object from the template's but holds the same entries. Adding to it leaves the template's count unchanged. An effect object on the NPC is a different instance whose prefab references are the identical Unity objects. The Humanoid still gets the player's unarmed weapon and speeds from ToHumanoid.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using FennoTia.Core;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -52,6 +55,8 @@
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(spec.PrefabName, body);
             Humanoid h = ToHumanoid(prefab);
             BaseAI ai = (BaseAI)prefab.AddComponent(templateAi.GetType());
+            // The AI gets its own copies of the template's lists and effects, so a spec tuning it
+            // never changes the vanilla creature the AI was borrowed from.
             CopySerializedFields(templateAi, ai, templateAi.GetType());
 
             h.m_name = string.IsNullOrEmpty(spec.NameToken) ? spec.PrefabName : spec.NameToken;
@@ -99,19 +104,82 @@
         }
 
         /// <summary>
-        /// Copies every field Unity would serialize (instance fields without [NonSerialized]),
-        /// declared on type and its bases below MonoBehaviour, from one component to another.
+        /// Copies every field Unity would serialize (public or [SerializeField] instance fields that
+        /// are neither [NonSerialized] nor readonly), declared on type and its bases below
+        /// MonoBehaviour, from one component to another. Arrays, lists and [Serializable] objects
+        /// are copied deeply, so the target owns its data and a change to it never reaches the
+        /// source; Unity objects (prefabs, materials, clips) stay shared references.
         /// </summary>
         internal static void CopySerializedFields(Component from, Component to, Type type)
         {
+            Dictionary<object, object> copies = new Dictionary<object, object>(ByReference.Instance);
             for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly) continue;
-                    f.SetValue(to, f.GetValue(from));
+                    if (!IsUnitySerialized(f)) continue;
+                    f.SetValue(to, DeepCopy(f.GetValue(from), copies));
                 }
             }
+        }
+
+        /// <summary>Whether Unity keeps the field when it saves or instantiates the component.</summary>
+        private static bool IsUnitySerialized(FieldInfo f)
+        {
+            if ((f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly) return false;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+        }
+
+        /// <summary>
+        /// A copy of the value that shares no arrays, lists or plain serializable game objects with
+        /// it. Unity objects, strings, delegates, primitives, enums and framework types come back as
+        /// they are. A reference met twice is copied once.
+        /// </summary>
+        private static object DeepCopy(object value, Dictionary<object, object> copies)
+        {
+            if (value == null || value is UnityEngine.Object || value is string || value is Delegate)
+                return value;
+            Type type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum) return value;
+            object known;
+            if (!type.IsValueType && copies.TryGetValue(value, out known)) return known;
+            Array array = value as Array;
+            if (array != null) return array.Rank == 1 ? CopyArray(array, copies) : value;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return CopyList((IList)value, type, copies);
+            bool framework = type.Namespace != null && type.Namespace.StartsWith("System", StringComparison.Ordinal);
+            return type.IsSerializable && !framework ? CopyObject(value, type, copies) : value;
+        }
+
+        private static Array CopyArray(Array source, Dictionary<object, object> copies)
+        {
+            Array copy = Array.CreateInstance(source.GetType().GetElementType(), source.Length);
+            copies[source] = copy;
+            for (int i = 0; i < source.Length; i++)
+                copy.SetValue(DeepCopy(source.GetValue(i), copies), i);
+            return copy;
+        }
+
+        private static IList CopyList(IList source, Type type, Dictionary<object, object> copies)
+        {
+            IList copy = (IList)Activator.CreateInstance(type, new object[] { source.Count });
+            copies[source] = copy;
+            foreach (object item in source)
+                copy.Add(DeepCopy(item, copies));
+            return copy;
+        }
+
+        /// <summary>A field-by-field copy of a [Serializable] class or struct, deep where it can be.</summary>
+        private static object CopyObject(object source, Type type, Dictionary<object, object> copies)
+        {
+            object copy = FormatterServices.GetUninitializedObject(type);
+            if (!type.IsValueType) copies[source] = copy;
+            for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    f.SetValue(copy, DeepCopy(f.GetValue(source), copies));
+            }
+            return copy;
         }
 
         /// <summary>The item prefabs of the names; missing names are logged and left out.</summary>
@@ -152,5 +220,21 @@
             }
             return list;
         }
+
+        /// <summary>Compares by identity, so equal-looking objects are still copied apart.</summary>
+        private sealed class ByReference : IEqualityComparer<object>
+        {
+            public static readonly ByReference Instance = new ByReference();
+
+            bool IEqualityComparer<object>.Equals(object a, object b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return RuntimeHelpers.GetHashCode(o);
+            }
+        }
     }
 }
